When a translation fails, the error report says almost nothing useful. Every catch block sends the bare runtime exception, usually a null-reference message, with no word about which conversion failed or what input it had.

The two lookups against the translator definition list have a second problem. When a name, or an id and module pair, is not in the list, the result is either a silent null output or a misleading null-reference report.

TranslateReferenceToProductDatabaseReference also fails with a bare NullReferenceException. This happens when it gets no reference, or when the shared MainWindow.translatorManager has not been created yet.

Reports should name the operation and the offending input. A missing definition should be reported as missing, with both outputs left empty as documented. The uncaught failures should say what the caller got wrong: an argument-null error for a null reference, and an invalid-operation error when the shared manager is absent.

Every method in this class except TranslateReferenceToProductDatabaseReference wraps its work in a try block. Each catch calls App.managedError.Erreur with Priority_Low, CodeErreurGenerale, the caught exception and null. That is the only information the error manager gets.

In TranslateMechanical the typical failure is a null inputReference hitting Contains, or MainWindow.translatorManager not being set. The report then carries a "object reference not set" message and a stack trace. It never says which reference was being translated. The same is true of the two type translation methods and both Convertion methods. Whoever reads the log has to reconstruct the input from the call site, which defeats the point of reporting at all.

The two Convertion methods have a real gap besides the vague message. ConvertionReferenceToTraductionStructureVariable calls Find on listTranslatorDefinitionVariable and reads theIds and theModule from the result. The doc comment promises that on failure both outputs stay empty.

The trouble is the case where nothing matches. The variable is called structNames and is initialised with a new expression, so TranslatorDefinition is probably a struct. In that case Find returns a default value whose fields are null. nameIds and nameModule then come out as null, not the documented empty string, and nothing is reported. If it is a class after all, Find returns null, the field access throws, and the report says only "object reference". That reads like a programming fault rather than "this name is not defined". ConvertionTraductionStructureVariableToReference has the same shape: it looks up by theIds and theModule and reads name.

Take a concrete case: a call with value "Xyz" when no entry has that name. Under the struct reading today, nameIds and nameModule become null with no report. Under the class reading, both stay "" and a bare null-reference exception is logged. After the change, both stay "" in either case, and the report says "ConvertionReferenceToTraductionStructureVariable found no translator definition named 'Xyz'."

The cleanest way to tell a missing entry from a found one, without knowing whether the element type is a struct or a class, is FindIndex. It returns -1 when nothing matches, whichever kind TranslatorDefinition is. Because the list supports Find with a predicate, it is a List of TranslatorDefinition, so FindIndex and the indexer are there too. FindIndex also keeps the first-match behaviour that the existing comment about duplicate names relies on, so I reword that comment rather than drop it.

When the index is negative, I report the missing name (or the missing id and module pair) and return from inside the try. The outputs keep the empty strings assigned at the top of the method. The alternative would be to test the Find result for null or for null fields. That depends on the element type, and it cannot distinguish a genuinely missing entry from an entry whose fields happen to be null.

For the messages I add two private helpers next to the constructor. ReportTranslationError takes a context sentence and an exception. It calls App.managedError.Erreur exactly as today: same priority, same code, null last argument. The only difference is that it passes a new Exception built from the context sentence, with the original as inner exception. That keeps the stack trace and original message reachable while putting the useful sentence first. For the not-found cases the inner exception is null, since nothing was thrown.

DescribeInput quotes a string in single quotes, or writes (null) when the input is null. A null input then reads clearly rather than as an empty pair of quotes, which would look like an empty string. I considered adding a new error code to ManagedError for "not found". But that type lives elsewhere, and CodeErreurGenerale is what the class uses everywhere, so I keep it.

Each catch block then becomes a single call naming the method and its input. TranslateMechanical reports the reference it could not translate. TranslateTypeBddToLanguage reports the type key, TranslateTypeLanguageToBdd the label, and the Convertion methods the name or the id and module pair.

I deliberately do not start reporting unknown keys in the two type translators. Their fall-through to an empty result is documented behaviour. For TranslateTypeLanguageToBdd, five known labels fall through on purpose, so flagging them would create noise for legitimate calls. Only genuine exceptions get the richer message there.

TranslateReferenceToProductDatabaseReference has no try block, and its doc says a null reference throws to the caller. That stays true in spirit: it still throws. But today the caller gets a NullReferenceException from inside Contains, with no hint whether the argument or the shared MainWindow.translatorManager was the culprit.

I check the two up front. A null reference now throws ArgumentNullException naming the "reference" parameter. A missing MainWindow.translatorManager throws InvalidOperationException explaining that the shared manager has not been created. For example, a call with null today gives NullReferenceException; afterwards it gives ArgumentNullException with parameter name reference. A call with "SP-B" and singlePush.name "SP" still returns "1P-B", because the checks only run before the existing rules.

The exception types do change for that method, and callers catching NullReferenceException specifically would notice. Catching it on purpose would be odd, and callers catching Exception see no difference. I update the doc comment to state the new exceptions, and the Convertion doc comment to describe the not-found report.

Tests should pin down several things. Both Convertion methods should leave "" in every output for an unknown name or an unknown id and module pair, and Erreur should be called once, with a message containing the input. An existing entry should still yield its theIds, theModule or name unchanged.

TranslateReferenceToProductDatabaseReference(null) should throw ArgumentNullException whose ParamName is "reference". With MainWindow.translatorManager unset it should throw InvalidOperationException. TranslateMechanical(null) should still leave reference as "" and report a message that mentions TranslateMechanical and (null). Inputs that translate today must produce the same results as before.

@@ -44,6 +44,25 @@
             this.translatorManagerMessages = new TranslatorManagerMessages();
             this.translatorManagerVariables = new TranslatorManagerVariables();
             this.translatorManagerToolTip = new TranslatorManagerToolTip();
+        }
+
+        /// <summary>
+        /// Reports a translation failure at low priority. The reported exception carries a message
+        /// naming the failing method and its input, with the original exception (if any) kept as
+        /// the inner exception, so the report says what could not be translated.
+        /// </summary>
+        private void ReportTranslationError(string context, Exception exc)
+        {
+            App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, new Exception(context, exc), null);
+        }
+
+        /// <summary>
+        /// Formats an input for an error message: quoted when present, "(null)" when missing, so
+        /// an empty string and a null input read differently in the report.
+        /// </summary>
+        private static string DescribeInput(string input)
+        {
+            return (input == null) ? "(null)" : "'" + input + "'";
         }
 
         /// <summary>
@@ -148,7 +167,7 @@
             catch (Exception exc)
             {
                 // A null input throws on Contains and lands here, and reference stays empty.
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exc, null);
+                ReportTranslationError("TranslateMechanical could not translate the reference " + DescribeInput(inputReference) + ".", exc);
             }
         }
 
@@ -221,7 +240,7 @@
             }
             catch (Exception exc)
             {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exc, null);
+                ReportTranslationError("TranslateTypeBddToLanguage could not translate the type key " + DescribeInput(nameOrigine) + ".", exc);
             }
         }
 
@@ -286,14 +305,14 @@
             }
             catch (Exception exc)
             {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exc, null);
+                ReportTranslationError("TranslateTypeLanguageToBdd could not translate the type label " + DescribeInput(nameOrigine) + ".", exc);
             }
         }
 
         /// <summary>
         /// Finds the first definition whose name equals value and outputs its id and module, the
-        /// pair Translator.Translate expects. If the lookup throws, the error is reported and both
-        /// outputs stay empty.
+        /// pair Translator.Translate expects. If no definition has that name, or the lookup throws,
+        /// the error is reported with the name that was looked up and both outputs stay empty.
         /// </summary>
         public void ConvertionReferenceToTraductionStructureVariable(string value, out string nameIds, out string nameModule)
         {
@@ -301,46 +320,66 @@
             nameModule = "";
             try
             {
-                TranslatorManagerVariables.TranslatorDefinition structNames = new TranslatorManagerVariables.TranslatorDefinition();
-                // Find returns the first match, so duplicate names resolve to the earlier list
-                // entry.
-                structNames = this.translatorManagerVariables.listTranslatorDefinitionVariable.Find(translate => (translate.name == value));
+                // FindIndex returns the first match, so duplicate names resolve to the earlier list
+                // entry; unlike Find it also tells a missing name apart from a found entry.
+                int index = this.translatorManagerVariables.listTranslatorDefinitionVariable.FindIndex(translate => (translate.name == value));
+                if (index < 0)
+                {
+                    ReportTranslationError("ConvertionReferenceToTraductionStructureVariable found no translator definition named " + DescribeInput(value) + ".", null);
+                    return;
+                }
+                TranslatorManagerVariables.TranslatorDefinition structNames = this.translatorManagerVariables.listTranslatorDefinitionVariable[index];
                 nameIds = structNames.theIds;
                 nameModule = structNames.theModule;
             }
             catch (Exception exc)
             {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exc, null);
+                ReportTranslationError("ConvertionReferenceToTraductionStructureVariable could not look up the name " + DescribeInput(value) + ".", exc);
             }
         }
 
         /// <summary>
         /// Inverse of the method above: both theIds and theModule must match before the entry's
-        /// name is returned.
+        /// name is returned. If no definition matches, or the lookup throws, the error is reported
+        /// with the id and module that were looked up and value stays empty.
         /// </summary>
         public void ConvertionTraductionStructureVariableToReference(string nameIds, string nameModule, out string value)
         {
             value = "";
             try
             {
-                TranslatorManagerVariables.TranslatorDefinition structNames = new TranslatorManagerVariables.TranslatorDefinition();
-                structNames = this.translatorManagerVariables.listTranslatorDefinitionVariable.Find(translate => (translate.theIds == nameIds && translate.theModule == nameModule));
+                int index = this.translatorManagerVariables.listTranslatorDefinitionVariable.FindIndex(translate => (translate.theIds == nameIds && translate.theModule == nameModule));
+                if (index < 0)
+                {
+                    ReportTranslationError("ConvertionTraductionStructureVariableToReference found no translator definition with id " + DescribeInput(nameIds) + " in module " + DescribeInput(nameModule) + ".", null);
+                    return;
+                }
+                TranslatorManagerVariables.TranslatorDefinition structNames = this.translatorManagerVariables.listTranslatorDefinitionVariable[index];
                 value = structNames.name;
             }
             catch (Exception exc)
             {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exc, null);
+                ReportTranslationError("ConvertionTraductionStructureVariableToReference could not look up id " + DescribeInput(nameIds) + " in module " + DescribeInput(nameModule) + ".", exc);
             }
         }
 
         /// <summary>
         /// Same substring rules and order as the second stage of TranslateMechanical, without the
         /// exact-match stage. A reference equal to singlePush.name becomes "1P" here, where
-        /// TranslateMechanical gives "Push1". There is no try/catch, so a null reference throws to
-        /// the caller.
+        /// TranslateMechanical gives "Push1". There is no try/catch: a null reference throws
+        /// ArgumentNullException, and a missing MainWindow.translatorManager throws
+        /// InvalidOperationException, both to the caller.
         /// </summary>
         public string TranslateReferenceToProductDatabaseReference(string reference)
         {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference", "TranslateReferenceToProductDatabaseReference needs a reference to translate.");
+            }
+            if (MainWindow.translatorManager == null)
+            {
+                throw new InvalidOperationException("TranslateReferenceToProductDatabaseReference reads MainWindow.translatorManager, which has not been created yet.");
+            }
             if (reference.Contains(MainWindow.translatorManager.translatorManagerVariables.singlePush.name))
             {
                 reference = (reference.Replace(MainWindow.translatorManager.translatorManagerVariables.singlePush.name, "1P"));
